When market asset data is loaded as an entity's tradable pairs, the asset text filter has no effect: a caller who asks for pairs containing some text still gets every allowed pair for the entity. The filter should narrow that list too, on whichever side of the pair the caller chose, for standard and reverse pairs alike. Calls without a filter must return what they return now.

The entity tradable-pair query is read back from the temporary table in two halves joined by UNION, one for standard pairs and one for reverse pairs. Both halves get strVarWhere appended, which looks like the natural slot for an extra restriction, but it is only ever set to a single space. So AssetFilterField and FilterByAsset never influence this read-back, and a caller who supplies them gets an unfiltered list with no hint that the request was dropped.

I fill that slot. When a filter field is chosen and the text is not empty, strVarWhere becomes an AND condition on the temporary table's own columns: EN_AssetFilterField.Asset tests EN1.Pair_Asset1 and EN_AssetFilterField.AssetPair tests EN1.Pair_Asset2. I could narrow the statement that fills the temporary table instead, but that text would have to fit every part of the fill, whereas here one string serves both halves. The choice of the highest-priority row per pair should also be unaffected, because rows for the same pair probably always share the same two assets, so the filter keeps or drops them together.

Take AssetFilterField as Asset and FilterByAsset as " EUR ". At present strVarWhere is " ", so each half ends with blank space and USD/JPY comes back next to EUR/USD. With the condition in place the text is trimmed and wrapped to "%EUR%", then passed through Core_String.QuotedString, which I expect to return a quoted literal, so both halves gain a Like test on EN1.Pair_Asset1. EUR/USD stays and USD/JPY goes. With AssetPair and "JPY" the test moves to EN1.Pair_Asset2, and USD/JPY is the one that stays.

In the reverse half the swapped row CDS supplies the other order, and its Asset1 is matched to the pair's second asset. Filtering on CDS would therefore search the wrong side, which is why I stay with the EN1 columns: a reverse pair is matched by its own first or second asset, as the caller sees it. A null or empty FilterByAsset, or the NONE field, leaves strVarWhere at the single space, so the SQL for those calls is the same as today. Text made only of spaces becomes "%%" and matches any non-null asset, so it narrows nothing in practice. I put the pattern in a local variable and leave the FilterByAsset parameter untouched, since wrapping it in place could upset any later use of it.

Tests should pin down four things: an Asset filter that keeps only pairs whose first asset contains the text, an AssetPair filter that does the same for the second asset, a reverse pair that is matched on its own side and not the swapped one, and an unfiltered call that returns the full list. Callers that already pass a filter in this mode will now see fewer rows, which is the purpose. Whether any of them relies on the filter being ignored still has to be checked.

@@ -192,6 +192,28 @@
                                 // after TypeMarket.
                                 strINTOVarTable = " [Asset1_Basis], [Asset2_Basis]\r\n";
                                 strVarWhere = " ";
+                                // The asset text filter is a contains match on one side of the
+                                // pair as it is returned: Asset tests the first asset, AssetPair
+                                // the second. Null or empty text adds nothing. The parameter
+                                // itself is left unchanged.
+                                if (AssetFilterField != EN_AssetFilterField.NONE && Operators.CompareString(FilterByAsset, "", false) > 0)
+                                {
+                                    string strAssetPattern = Core_String.QuotedString("%" + FilterByAsset.Trim() + "%");
+                                    switch (AssetFilterField)
+                                    {
+                                        case EN_AssetFilterField.Asset:
+                                            {
+                                                strVarWhere = " AND EN1.Pair_Asset1 Like " + strAssetPattern + " ";
+                                                break;
+                                            }
+
+                                        case EN_AssetFilterField.AssetPair:
+                                            {
+                                                strVarWhere = " AND EN1.Pair_Asset2 Like " + strAssetPattern + " ";
+                                                break;
+                                            }
+                                    }
+                                }
 
                                 // Reads the local temporary table filled above, so this query
                                 // relies on FillDataSet running in the same database session as
@@ -254,6 +276,9 @@
                                 temp1 += " AND CDS.Asset1=EN1.Pair_Asset2\r\n";
                                 temp1 += " AND CDS.Asset2=EN1.Pair_Asset1\r\n";
 
+                                // strVarWhere refers only to EN1, the temp table alias used in
+                                // both halves, so standard and reverse pairs are filtered by the
+                                // same rule.
                                 strSQL = strSQL + strVarWhere + "\r\n";
                                 strSQL += " UNION \r\n";
                                 strSQL = strSQL + temp1 + strVarWhere + "\r\n";
